When a paid cheque receipt is posted and the system chart of accounts lacks the account to credit (key 110 or 109), the bank account is debited first and the failure only comes afterwards. That leaves a debit with no matching credit, so the books can go out of balance because of a setup gap. A missing system account must stop the receipt before either side is posted. The error should keep its present type, but its text should say which account key is missing. Receipts whose accounts are all set up must post exactly as they do now.

The weak spot is the order of work inside Compile. Once the rules pass, the code picks a branch by comparing the cashing date with the payment date, and each branch does the same two things: it calls AddDebit for the deposit bank, then AddCredit with an account read from _systemChartOfAccounts by key. The dictionary is read while the arguments of the second call are being evaluated, and by then the first call has already returned. If key 110 or key 109 is absent, the indexer throws KeyNotFoundException with the debit already handed to the book service.

The existing comment in the first branch says that missing data makes the posting throw before it completes. That is true, but it covers two quite different situations. A missing ChequeDepositBankId throws while the arguments of AddDebit are being built, so nothing has been posted. A missing system account throws between the two calls, so half of the entry has been posted. Only the second case is harmful, and it is the one I want to remove.

Take a receipt with Collected at 1500.00, deposit bank id 7, a payment date of 15 March and a cashing date of 20 March, and a map that holds only 109 mapped to 41. Today the first branch runs, AddDebit receives 7 and 1500.00, and then the lookup of 110 throws. With the new order, the key is settled as 110, the bank id and the amount are read, and the lookup throws before AddDebit is reached. The book service receives no call at all for that receipt.

With a complete map, say 110 mapped to 42 as well, the same receipt gives a debit of 1500.00 on 7 and a credit of 1500.00 on 42, both before and after. If the cashing date is 15 March instead, the comparison is false, because the date part of the cashing date is not greater than a payment date on that same day. The credit then goes to 41 through key 109, again in both versions. So a correctly configured receipt sees the same two calls in the same order with the same values.

I considered keeping both branches and only moving each lookup above its AddDebit. That would close the gap, but the two branches differ in nothing except the key, and the safe ordering would then have to be kept right in two places. Choosing the key first and posting once makes the ordering a property of a single straight run of statements. It also gives the two bare numbers a name each, which helps because 110 and 109 say nothing by themselves about which cheque case they serve.

Another option is to post first and undo the debit when the credit fails. I don't want that: it would need some way of withdrawing an entry from the book service, and I would have to check whether one exists and how it behaves if the debit has already been saved. Whether AddDebit writes at once or only collects lines for a later save also still has to be checked. Settling everything before the first call is right in either case, so the solution does not hang on the answer.

The order of failures deserves care, since a receipt can have more than one defect. Today the date comparison comes first, so a cashing date without a payment date throws from DatePayment.Value before anything else. After that comes the bank id, and the account lookup is last. I keep that sequence: key choice, then bank id, then rounded amount, then lookup. A receipt that lacks both a bank id and a system account therefore still fails on the bank id, as it does now.

For the lookup itself I use TryGetValue and throw KeyNotFoundException myself. Keeping the type means that any caller which catches it today, if there is one, goes on working. The gain is the text: it names the key that has no account, which is what someone completing the setup needs. The new wording is the one visible difference besides the missing stray debit, and it is worth having, because a missing account is a configuration matter and not a fault in the receipt.

I leave the amount as an inferred local so that its type remains whatever ToRounding returns, and both calls take that one value. The cast of the bank id to int stays too. Whether that id is the right kind of account number for a debit is a separate question that this work does not touch. The comments need to follow: the remark about the else branch no longer fits once there is no such branch, so the explanation of the date comparison moves to the method that makes it.

Tests should use a recording book service and pin four things. A cheque cashing after payment with key 110 missing throws KeyNotFoundException, the text contains 110, and neither AddDebit nor AddCredit has been called. The same holds for a same-day cheque, or one without a cashing date, when key 109 is missing. With both keys present, each case gives one debit and then one credit of equal amount, on the expected accounts. Finally, a receipt that cashes later must still post when only 109 is missing, because the key it does not use should never be demanded.

@@ -3,7 +3,8 @@
  * compiler service. The nested cheque engine checks that a receipt is paid, paid by cheque, and
  * not deleted. It then debits the receipt's deposit bank account with the rounded collected amount
  * and credits the same amount to system chart key 110 when the cheque cashes after the payment
- * date, or to key 109 otherwise.
+ * date, or to key 109 otherwise. Both accounts are settled before either side is posted, so a
+ * missing system account never leaves a debit without its credit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +38,18 @@
 
         /// <summary>
         /// Like the invoice variants, this engine has an IsDelete rule, so a deleted receipt
-        /// is not posted.
+        /// is not posted. The bank is debited only once the system account to credit is known.
         /// </summary>
         public class ReceiptCreditReceivePaymentByChequeReceiptRules : IRuleEngine<Receipt, MongoDocument>
         {
 
             private IBookOfAccountService<Receipt, MongoDocument> _bookService;
             private List<Rule> rules = new List<Rule>();
+
+            // Keys of the system accounts that a cheque receipt is credited to.
+            private const int CashesAfterPaymentAccountKey = 110;
+            private const int DefaultAccountKey = 109;
+
             public ReceiptCreditReceivePaymentByChequeReceiptRules(IBookOfAccountService<Receipt, MongoDocument> bookService)
             {
                 this._bookService = bookService;
@@ -56,35 +62,47 @@
 
             /// <summary>
             /// Builds the predicates from the rule list on each call. A single failing rule means
-            /// nothing is posted for the receipt.
+            /// nothing is posted for the receipt. A system account that is missing from the map
+            /// throws before anything is posted.
             /// </summary>
             public void Compile(Data.Models.DocumentModels.IDocumentModel<Receipt, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus)
             {
                 if (RuleEngine.CompileRule<Data.Models.DocumentModels.IDocumentModel<Receipt, MongoDocument>>(this.rules).All(rule => rule(document)))
                 {
-                    // Only the date component of the cashing date is compared against DatePayment.
-                    // A cashing date on the same day as payment falls to the else branch and key
-                    // 109. DatePayment.Value throws if a cashing date exists without a payment
-                    // date.
-                    if (document.Current.ChequeCashingDate.HasValue && (document.Current.ChequeCashingDate.Value.Date > document.Current.DatePayment.Value))
-                    {
+                    // A missing payment date, deposit bank id or system account throws in this
+                    // part, before the first posting.
+                    int creditAccountKey = CashesAfterPayment(document) ? CashesAfterPaymentAccountKey : DefaultAccountKey;
+                    int depositBankId = (int)document.Current.ChequeDepositBankId.Value;
+                    var amount = document.Current.Collected.ToRounding(2);
+                    long creditAccountId = FindSystemAccount(_systemChartOfAccounts, creditAccountKey);
 
+                    // The debit and the credit carry the identical two-decimal amount.
+                    _bookService.AddDebit(document, depositBankId, amount);
+                    _bookService.AddCredit(document, creditAccountId, amount);
+                }
+            }
 
-                        // The debit and the credit carry the identical two-decimal amount. A
-                        // missing deposit bank id, or a missing key 110 or 109 in the map, makes
-                        // the posting throw before it completes.
-                        _bookService.AddDebit(document, (int)document.Current.ChequeDepositBankId.Value, document.Current.Collected.ToRounding(2));
-                        _bookService.AddCredit(document, _systemChartOfAccounts[110], document.Current.Collected.ToRounding(2));
-                    }
-                    else
-                    {
+            /// <summary>
+            /// Only the date component of the cashing date is compared against DatePayment, so a
+            /// cheque that cashes on the day of payment does not count as later.
+            /// DatePayment.Value throws if a cashing date exists without a payment date.
+            /// </summary>
+            private static bool CashesAfterPayment(Data.Models.DocumentModels.IDocumentModel<Receipt, MongoDocument> document)
+            {
+                return document.Current.ChequeCashingDate.HasValue && (document.Current.ChequeCashingDate.Value.Date > document.Current.DatePayment.Value);
+            }
 
-
-                        _bookService.AddDebit(document,(int) document.Current.ChequeDepositBankId.Value, document.Current.Collected.ToRounding(2));
-                        _bookService.AddCredit(document, _systemChartOfAccounts[109], document.Current.Collected.ToRounding(2));
-                    }
-
+            /// <summary>
+            /// Throws with the missing key in the text, so that the account can be set up.
+            /// </summary>
+            private static long FindSystemAccount(IDictionary<int, long> systemChartOfAccounts, int accountKey)
+            {
+                long accountId;
+                if (!systemChartOfAccounts.TryGetValue(accountKey, out accountId))
+                {
+                    throw new KeyNotFoundException("System chart of account key " + accountKey + " is missing, so the cheque receipt cannot be posted.");
                 }
+                return accountId;
             }
         }
     }
